Listing profiles by filter always loads every matching row at once, and the rows come back in whatever order the database chooses. A screen that shows profiles a page at a time cannot get a stable slice or the total it needs for its pager. It can only fetch everything and cut the list in memory. We need a paged search with the same filter rules as the existing filtered listing. It should give a predictable order, report the total number of matches, and reject nonsensical page arguments. The existing filtered listing must keep behaving exactly as it does now.

Today `Get(Profile profile)` builds an `IQueryable` over `_context.PROFILE`, adds up to three `Where` clauses, and ends with `query.ToList()`. The filters are `FlActive` when it is not null, `IdProfile` when it is above zero, and a `Contains` on `Name` when it is not empty. That materialises every match. No `OrderBy` appears anywhere in the chain, so the order of the list is whatever the provider returns. This is fine for small lookups. It is a poor base for a listing screen, which needs one page of rows, a stable order so that page two does not repeat or skip rows from page one, and a total to draw the pager.

The cause is simple: the filtering and the materialisation sit in one method, so nothing else can reuse the filtered query before it becomes a list. A caller that wants paging can only call `Get(Profile)` and then slice the result in memory. That defeats the point of paging on a table that grows.

The first option the code suggests is to add `page` and `pageSize` parameters to `Get(Profile)` itself. I reject that. The method is part of `IProfileRepository` and is used with plain filter objects, for example `Get(new Profile { Name = key })` expecting a count of 2. Changing its signature or its default ordering would change what existing callers get. Instead I keep `Get(Profile)` byte-for-byte the same in effect. I move the three `Where` clauses into a private `Filter(Profile)` that returns the unmaterialised `IQueryable<Profile>`, and `Get(Profile)` becomes `Filter(profile).ToList()`. It still has no ordering, so its results and their order stay as they are today. The doc comment above it stays true, because the filter semantics do not move.

On top of `Filter` I add a public `GetPage(Profile profile, int page, int pageSize, out int total)`. It reuses the same filter, so a null `FlActive` still means both states and `Name` is still a substring match. It sets `total` from `query.Count()` before paging. It then orders by `Name` and breaks ties with `ThenBy(x => x.IdProfile)`, so two profiles whose names are equal still have a fixed place. The page is taken with `Skip` and `Take`, all in the database. I use an `out` parameter for the total rather than a new result type. The repository returns entities and plain lists everywhere else, and introducing a wrapper type for one method would be heavier than the feature needs.

Page numbering is 1-based, which matches how a pager is shown to users. A `page` below 1 or a `pageSize` below 1 throws `ArgumentOutOfRangeException` with the parameter name. A zero page size would otherwise quietly return nothing forever, and a negative page would produce a negative `Skip`. `System` is already imported, so the exception type needs no new import.

The arithmetic needs care. `(page - 1) * pageSize` in `int` overflows for large but individually valid arguments, and `Skip` could then receive a negative number. I compute the offset as a `long`. If it is greater than or equal to `total`, I return an empty list without a second round trip. Because the offset is then strictly less than `total`, which is an `int`, casting it back to `int` for `Skip` is safe. A page past the end returns an empty list rather than an error, which is what a pager expects when rows disappear between requests.

The count and the page query are two separate statements, so a row inserted or deactivated between them can make `total` slightly stale for that one call. That is the usual trade-off for offset paging and does not justify a transaction here. Ordering by `Name` means a rename can move a profile to another page between requests, and the `IdProfile` tie-breaker does not change that. It only makes the order total for a fixed data set.

Here is an example. Take two profiles whose names contain the same key, "Sales key" active and "Stock key" inactive, and the filter `new Profile { Name = key }`. Under the current lines `Get` returns both in an unspecified order, and there is no way to ask for just one. Under the new lines `Get` still returns both. `GetPage(filter, 1, 1, out total)` sets `total` to 2 and returns only "Sales key". Page 2 returns only "Stock key". Page 3 computes an offset of 2, which is not less than 2, so it returns an empty list with `total` still 2. With `FlActive = false` added to the filter, page 1 returns "Stock key" and `total` is 1. That matches what `Get` gives for the same filter today. Calling `GetPage(filter, 0, 10, out total)` throws on `page`.

`GetPage` lives on the concrete class. Code that reaches the repository through `IProfileRepository` will probably need a matching member on the interface before it can use the method, and that still has to be checked where the interface is declared. Nothing existing breaks in the meantime, because no current member changes its signature.

A null filter keeps the current behaviour: `Filter` dereferences `profile` just as `Get(Profile)` does today, so both fail the same way. I am not adding a special meaning for null. That would be a separate decision about the listing contract.

Tests should pin several things. `Get(Profile)` still returns both rows for a key shared by an active and an inactive profile. `GetPage` returns pages that together cover every match exactly once, in `Name` order. `total` equals the unpaged count on every page, including a page past the end that comes back empty. Page 0 and page size 0 each throw `ArgumentOutOfRangeException`. One further case is worth covering: a very large page number with a large page size returns an empty list instead of failing on overflow.

@@ -32,6 +32,49 @@
         /// </summary>
         public List<Profile> Get(Profile profile)
         {
+            return Filter(profile).ToList();
+        }
+
+        /// <summary>
+        /// Same filters as Get(Profile), one page at a time. Results are ordered by Name and then by
+        /// IdProfile so that pages do not overlap. Page is 1-based and total receives the number of
+        /// matching rows before paging. A page past the end returns an empty list.
+        /// </summary>
+        public List<Profile> GetPage(Profile profile, int page, int pageSize, out int total)
+        {
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), "The page must be 1 or greater.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "The page size must be 1 or greater.");
+            }
+
+            var query = Filter(profile);
+
+            total = query.Count();
+
+            long skip = (long)(page - 1) * pageSize;
+            if (skip >= total)
+            {
+                return new List<Profile>();
+            }
+
+            return query
+                .OrderBy(x => x.Name)
+                .ThenBy(x => x.IdProfile)
+                .Skip((int)skip)
+                .Take(pageSize)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the filtered query shared by Get(Profile) and GetPage without running it.
+        /// </summary>
+        private IQueryable<Profile> Filter(Profile profile)
+        {
             var query = _context.PROFILE.AsQueryable();
 
             if (profile.FlActive != null)
@@ -49,7 +92,7 @@
                 query = query.Where(x => x.Name.Contains(profile.Name));
             }
 
-            return query.ToList();
+            return query;
         }
 
         public int Create(Profile profile)
